Reports can print a cumul's amount in words only from its raw value. One that shows the amount according to its direction has no matching words, so figure and text may disagree on the same page. Offer that amount in words too, blank when there is no cumul.

The binding object exposes five amounts that a report may print, among them the raw Valeur and Valeur_SelonSens, which comes straight from the business object. Only the first has a version in words, because ValeurEnLettre passes BulletinCumulInstance.Valeur to PaieOutils.MontantEnLettre. The two amounts probably differ for some cumuls, otherwise there would be little reason to have both. A layout that prints Valeur_SelonSens in figures then has only the words of another amount to put beside it. The final settlement report builds lists of these binding objects, so it is a likely place for such a pairing.

I add a read-only property, Valeur_SelonSensEnLettre, next to the amount it spells out. Changing ValeurEnLettre to use the directional amount would be shorter, but it would silently alter the text on every layout already bound to it, cheques included. Leaving each report to call the converter would scatter the same expression and would not help a layout that binds by property name. The new getter reads Valeur_SelonSens itself, so the words and the figure always start from the same value.

Take a cumul with Valeur at 150 and Valeur_SelonSens at -150. Today the only text available is the conversion of 150; with the new property a report can also get the conversion of -150, while ValeurEnLettre still gives that of 150. With no business object, Valeur_SelonSens is zero, and converting it would print words for an amount that does not exist. I return an empty string there, while a real cumul worth zero still goes through the converter. ValeurEnLettre keeps its need for a business object, but its comment singles it out for lacking a null-conditional operator, which would also be true of the new getter, so I reword it.

How MontantEnLettre words a negative amount still has to be checked; I pass the sign on rather than drop it, since hiding it would bring back the mismatch. A test should pin down that the new text equals the conversion of Valeur_SelonSens when the two amounts differ, that it is empty without a business object, and that ValeurEnLettre still follows Valeur.

@@ -32,7 +32,8 @@
             get
             {
                 // Amount in words, used for cheques. Unlike the other getters, this one has no
-                // null-conditional operator, so it needs a business object to be set.
+                // fallback for a missing business object, so it needs one to be set. The words for
+                // Valeur_SelonSens are given by Valeur_SelonSensEnLettre.
                 return PaieOutils.MontantEnLettre(BulletinCumulInstance.Valeur);
             }            
         }
@@ -118,6 +119,22 @@
 			// The value is passed through unchanged from the business object and is zero when
 			// there is none.
 			get { return BulletinCumulInstance?.Valeur_SelonSens ?? decimal.Zero; }
+		}
+
+		/// <summary>
+		/// Permet d'avoir un retour mot du montant Valeur_SelonSens.
+		/// </summary>
+		public string Valeur_SelonSensEnLettre
+        {
+			get
+			{
+				// Without a business object the text is empty, so that a report does not print the
+				// words for zero in place of a missing amount.
+				if (BulletinCumulInstance == null)
+					return "";
+
+				return PaieOutils.MontantEnLettre(Valeur_SelonSens);
+			}
 		}
 
 		/// <summary>
